Several messages from the Att01n validation mislead or read inconsistently. The sign error demands a positive value although zero is accepted, and the message for fields that must stay zero does not say they may be left empty. The message on E820 asks for field 1.1 to be filled in even when a zero is already entered there. Others mix "vrstica", "polje" and bare numbers, or end without a period.

Please make the texts state the actual rule and refer to fields in one consistent way. Which entries are reported, on which fields and with what severity must not change.

The rules in this validator are sound, but their texts do not always describe them. The clearest case is _positive, which says that the value must be positive. Its own comment admits that the test is for a value below zero and that zero and an empty field pass "despite the wording". A comment that apologises for a message is a good sign that the message should change, because the person filling in the form never sees the comment.

The message in _zero has a milder version of the same problem. Its comment says that the field must be zero or empty, while the text only mentions zero, so a user may believe that a zero has to be typed in. The text on E820 is also inexact. The condition compares NullToZero(S.E20) with zero, but the message says that field 24 may be filled in only if field 1.1 is filled in too.

Two inputs show the difference. With E820 at 100 and E20 entered as 0, the condition holds and the present text asks for 1.1 to be filled in, although it already is. The new text says that field 24 may be above zero only if field 1.1 is above zero as well, which tells the user what to correct. With E790 at 300 and E20 at 300, the comparison uses <=, so E20 is reported. Today the text reads "Če je 21 večja od nič, mora biti 1.1 večja od 21", with bare numbers that can be mistaken for amounts. The new one reads "Če je polje 21 večje od nič, mora biti polje 1.1 večje od polja 21."

The remaining differences are in style, but they sit side by side in the same list of errors. The required-entry messages on E10 and E830 speak of "vrstica", while the E20 and E30 limits speak of "polje". The two attachment messages give no field number, one ending with an exclamation mark and the other with nothing. I settle on "polje" plus the number, with a period at the end. The numbers come from texts already present: 2.2 for E50 is in its non-critical entry, and 21 for E790 follows from the E20 message inside the E790 condition. I find no number for E780 in these rules, so that message keeps the word "dohodnine" instead of a guessed number.

I could correct each literal where it stands, and that would be the smallest change. However, the wording probably drifted precisely because every text lives inside its own condition. The class already keeps two texts as private constants at the top, so I place the cross-field and required-entry texts there as well, with a short comment stating the convention. The texts for the E20 and E30 limits against E10 move without any change in wording, since they already follow it. I name the constants after the field codes, which makes each call easy to match to its rule.

I leave the name _positive alone. It is slightly off once the text says that the value must not be negative, but renaming it would touch every sign check for no visible gain. Its comment does lose the words "despite the wording", which would otherwise become false.

Behaviour must stay fixed apart from the texts. No condition changes, each call still reports on the same property, and the second E50 entry still passes ErrorType.NonCritical. RootValidator creates this class with a parameterless constructor, and that keeps working because the additions are only private constants. One thing still has to be checked: whether any test or other code compares these messages literally, since such a comparison would need the new wording.

A test should pin down both the texts and the unchanged triggers. For E820 at 100 it should cover E20 as null and as 0, expecting the same new message on E820 both times. For E790 it should use E20 equal to E790 and expect the entry on E20. An E50 above zero without EnclosedAtt05 should still give two entries from these rules, one with the default kind and one non-critical. Finally, an entered zero in E830 should still pass while null gives "Vnos v polje 25 je obvezen."

@@ -16,14 +16,28 @@
 	{
         /// <summary>
         /// Shared by every sign check below; the test is a value below zero, so zero and an empty
-        /// field both pass despite the wording.
+        /// field both pass.
         /// </summary>
-        private const string _positive = "Vrednost polja mora biti pozitivna.";
+        private const string _positive = "Vrednost polja ne sme biti negativna.";
         /// <summary>
         /// Used for fields that must be zero or empty; any nonzero value, positive or negative, is
         /// reported.
         /// </summary>
-        private const string _zero = "Za obračun po normiranih stroških mora biti vrednost polja nič.";
+        private const string _zero = "Za obračun po normiranih stroških mora biti polje prazno ali enako nič.";
+
+        // Texts of the required-entry and cross-field rules, kept together so that they stay alike:
+        // each one calls the field it is reported on "polje" with its form number and ends with a
+        // period.
+        private const string _e10Required = "Vnos v polje 1 je obvezen.";
+        private const string _e20AboveE10 = "Polje 1.1 mora biti manjše ali enako polju 1.";
+        private const string _e20NotAboveE790 = "Če je polje 21 večje od nič, mora biti polje 1.1 večje od polja 21.";
+        private const string _e790NeedsAtt11 = "Znesek odbitka tujega davka v polju 21 mora biti razviden iz Priloge 11 ter predloženih dokazil.";
+        private const string _e50NeedsAtt05 = "Znesek izvzetih prihodkov v polju 2.2 mora biti razviden iz Priloge 5 ter predloženih dokazil.";
+        private const string _e30AboveE10 = "Polje 2 mora biti manjše ali enako polju 1.";
+        private const string _e50NeedsProof = "Če je polje 2.2 večje od nič, je potrebno priložiti ustrezna dokazila.";
+        private const string _e790AboveE780 = "Polje 21 (odbitek tujega davka) ne sme presegati dohodnine.";
+        private const string _e820NeedsE20 = "Polje 24 je lahko večje od nič le, če je tudi polje 1.1 večje od nič.";
+        private const string _e830Required = "Vnos v polje 25 je obvezen.";
 
 		public override void ValidateInternal()
 		{
@@ -248,14 +262,14 @@
             // catches an empty E10.
             if (S.E10 == null)
             {
-                S.AddPropertyError("E10", "Vnos v vrstico 1 je obvezen.");
+                S.AddPropertyError("E10", _e10Required);
             }
 
             // E10 is the ceiling for E20: E10 of 5000 with E20 of 6000 is reported on E20, while
             // equal values pass.
             if (NullToZero(S.E20) > NullToZero(S.E10))
             {
-                S.AddPropertyError("E20", "Polje 1.1 mora biti manjše ali enako polju 1.");
+                S.AddPropertyError("E20", _e20AboveE10);
             }
 
             // Both checks inside run only when E790 is above zero; E20 must then strictly exceed
@@ -264,13 +278,13 @@
             {
                 if (NullToZero(S.E20) <= NullToZero(S.E790))
                 {
-                    S.AddPropertyError("E20", "Če je 21 večja od nič, mora biti 1.1 večja od 21");
+                    S.AddPropertyError("E20", _e20NotAboveE790);
                 }
                 // EnclosedAtt11 on the whole return must be set whenever a foreign tax deduction
                 // is entered, otherwise E790 gets this error.
                 if (!DDD_DDD.EnclosedAtt11)
                 {
-                    S.AddPropertyError("E790", "Znesek odbitka tujega davka mora biti razviden iz Priloge 11 ter predloženih dokazil!");
+                    S.AddPropertyError("E790", _e790NeedsAtt11);
                 }
             }
 
@@ -278,38 +292,38 @@
             // below in every case, so E50 can carry two entries.
             if (NullToZero(S.E50) > 0 && !Root.Envelope.Body.DDD_DDD.EnclosedAtt05)
             {
-                S.AddPropertyError("E50", "Znesek izvzetih prihodkov mora biti razviden iz Priloge 5 ter predloženih dokazil");
+                S.AddPropertyError("E50", _e50NeedsAtt05);
             }
 
             if (NullToZero(S.E30) > NullToZero(S.E10))
             {
-                S.AddPropertyError("E30", "Polje 2 mora biti manjše ali enako polju 1.");
+                S.AddPropertyError("E30", _e30AboveE10);
             }
 
             if (NullToZero(S.E50) > 0)
             {
                 // This is the only call here that passes ErrorType.NonCritical; all others use the
                 // default kind of AddPropertyError.
-                S.AddPropertyError("E50", "Če je polje 2.2 večje od 0, je potrebno priložiti ustrezna dokazila.", ErrorType.NonCritical);
+                S.AddPropertyError("E50", _e50NeedsProof, ErrorType.NonCritical);
             }
 
             // E790 may equal E780 but not exceed it: with E780 of 1000, an E790 of 1001 is
             // reported.
             if (NullToZero(S.E790) > NullToZero(S.E780))
             {
-                S.AddPropertyError("E790", "Odbitek tujega davka ne sme presegati dohodnine.");
+                S.AddPropertyError("E790", _e790AboveE780);
             }
 
             // E820 above zero requires E20 to be nonzero, and an empty E20 counts as zero here.
             if (NullToZero(S.E820) > 0 && NullToZero(S.E20) == 0)
             {
-                S.AddPropertyError("E820", "Polje 24 je lahko izpolnjeno le, če je izpolnjeno tudi polje 1.1");
+                S.AddPropertyError("E820", _e820NeedsE20);
             }
 
             // A null test rather than a zero test, so an entered zero in E830 passes.
             if (S.E830 == null)
             {
-                S.AddPropertyError("E830", "Vnos v vrstico 25 je obvezen.");
+                S.AddPropertyError("E830", _e830Required);
             }
 		}
 	}
